A file group stores its extensions as one lower-cased, space-delimited string, and the constructor comment says this is so that later comparisons ignore case. The class itself never makes such a comparison, though. Every caller that wants to know whether a file such as "src/Foo.Java" belongs to a group has to split the string and compare by hand. Substring checks against the raw string give wrong answers. The group should answer these questions itself: which extensions it holds, whether a given file name belongs to it, and which of its extensions that name ends with. Case should not matter, and nothing stored should change.

The class keeps `extensions` as a single string. Both the constructor and the `Extensions` setter pass it through `StringUtils.lowerCase`. The property's doc comment says several extensions may be given, delimited by spaces, and that they keep their leading periods. The constructor comment explains the lower-casing as a way to make later comparisons case-independent. That is the gap: the comparison it prepares for never happens in this class. Anything that needs to route a file to its group, for example to pick the program and switches that handle it, must take the raw string apart on its own.

Doing that outside the class invites mistakes. The obvious shortcut is a substring test on `Extensions`, and it is wrong. With the sample group built from ".JAVA .Jav", `Extensions` is ".java .jav". A test like `Extensions.IndexOf(".ja")` succeeds even though ".ja" is not one of the group's extensions. Splitting by hand is only a little better, because every caller then repeats the lower-casing, the splitting and the suffix check, and each copy can get some detail wrong. The group owns the rule for what its extensions mean, so the group should apply it.

I want three things on the class. The first is a list view of the extensions, one entry per extension. The second is a yes/no `Matches(fileName)`. The third, `MatchingExtension(fileName)`, returns which extension a name ends with. The third is useful beyond matching: a caller that wants to strip the extension, or report what it recognised, needs the exact suffix, and it should not have to guess it again. `Matches` simply checks whether `MatchingExtension` returns something other than null, so the two can never disagree.

The main design choice is whether to keep a parsed list in a field or to derive it from the string on each call. A field looks natural, since the switches are held that way. But the class is marked `[System.Serializable]`. A new instance field would change the serialized shape of every stored group, and data saved before the change might rely on the old shape. A field would also have to be kept in step with the `Extensions` setter. Deriving the list from `extensions` on demand avoids both problems. The stored state stays exactly `type`, `desc`, `extensions`, `program` and `switches`. The constructor and the setter stay untouched, and the list can never go stale. Tokenizing a short string per call costs very little next to the file handling these groups drive.

The list view follows from that choice. `ExtensionList` builds a fresh list on every read. Changing that list does not affect the group, which differs on purpose from `Switches`: that property hands out the live list, as its comment says. I will state this in the doc comment so nobody expects writes through it to stick. The string property stays the stored, authoritative form, and I extend its doc comment to point at the new members.

For splitting I use `SupportClass.Tokenizer` exactly as the constructor does for switches: a single-argument constructor, then `HasMoreTokens` and `NextToken` with a `Trim` on each token. The switch parsing turns "-g  -nowarn\t-O" into exactly "-g", "-nowarn" and "-O", so the default delimiters probably include spaces and tabs and do not produce empty tokens for runs of whitespace. I still skip empty tokens defensively, because that check costs nothing.

Normalising each entry is where the real edge cases are. The doc comment says extensions include their leading periods, but nothing enforces that. If a group is configured with "java" instead of ".java", a plain suffix test would match "Foojava" and "myjava". I therefore give an entry a leading period when it lacks one, which makes "java" behave like ".java". A lone "." would match every name ending in a period, which is never what a file type means, so I drop it. The stored `Extensions` string is not rewritten; only the derived entries are normalised. The doc comments for the list and the helper say so.

Matching lower-cases the file name with `StringUtils.lowerCase`, the same call the class already uses, so both sides go through one rule. It then tests each entry with `EndsWith` using ordinal comparison. Both strings are already lower-cased at that point, and a culture-sensitive comparison could add surprises for no benefit. Because only the end of the name is examined, a full path works as well as a bare name. A null file name yields null from `MatchingExtension` and therefore false from `Matches`, so callers can pass unchecked input. A group with null extensions, which the four-argument constructor allows, gives an empty list and matches nothing.

When several extensions fit, the longest one should win. A group listing ".gz .tar.gz" should report ".tar.gz" for "backup.TAR.GZ", not ".gz", because the longer suffix is the more specific description of the file. For the yes/no answer the order does not matter. For `MatchingExtension` it does, and picking the first entry in list order would make the answer depend on how someone wrote the configuration string. I keep the longest match and leave ties to the first one found.

Take the group built from ".JAVA .Jav" as an example. Today it exposes only ".java .jav", and a caller asking about "src/Foo.Java" must work it out alone. After the change, `ExtensionList` gives ".java" and ".jav". `Matches("src/Foo.Java")` is true, and `MatchingExtension("Foo.JAV")` is ".jav". `Matches("Foo.javax")` is false, because neither entry is a suffix of "foo.javax". A group configured as "gz .tar.gz" lists ".gz" and ".tar.gz" and reports ".tar.gz" for "backup.tar.gz". A name with no period, such as "java", matches neither ".java" nor ".jav".

Everything callers rely on today stays as it is. The constructors, the lower-casing of type and extensions, the order and trimming of switches, the live `Switches` list, the `Extensions` getter and setter, and `ToString` are all unchanged. The existing expectations therefore still hold: ".java .jav" from `Extensions`, "source" from `Type`, the three switches in order, and an empty switch list when switches are null. The new public members are purely additive and virtual, like the rest of the class, so subclasses can refine them.

Tests should pin down several cases. The list for ".JAVA .Jav" is exactly ".java" and ".jav". A period is added for "java" and a lone "." is dropped. Matching ignores case and works with a path in front. "Foo.javax" does not match. The longest suffix wins between ".gz" and ".tar.gz". A null name gives false and null. A group with null extensions has an empty list and never matches. Another test should set `Extensions` after construction and confirm that the list and matching follow the new value immediately, since nothing is cached.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Describes a file type: its lower-cased type name and extensions, a description, the program
 	/// that handles it, and that program's switches.
+	/// A filegroup can also tell whether a file name belongs to it, judged by the extensions and
+	/// ignoring case.
 	/// </summary>
 	[System.Serializable]
 	public class FileGroupDto:BaseDto
@@ -57,6 +59,8 @@
 		/// <summary> The extensions in this file-type.
 		/// Multiple extensions - delimited by spaces - are acceptable.
 		/// Extensions are stored lower-cased, including the leading periods.
+		/// The separate entries are available from <see cref="ExtensionList"/>, and
+		/// <see cref="Matches"/> checks a file name against them.
 		/// </summary>
 		public virtual System.String Extensions
 		{
@@ -70,6 +74,21 @@
 				// The setter lower-cases too, so a value set after construction follows the same
 				// rule as one given to the constructor.
 				this.extensions = StringUtils.lowerCase(value);
+			}
+			
+		}
+		
+		/// <summary> The extensions of this file-type as separate entries, in the order they
+		/// appear in <see cref="Extensions"/>. Each entry is lower-cased and starts with a
+		/// period; one is put in front of an entry configured without it. The list is built
+		/// anew on every call, so changing it does not change this object. It is empty when
+		/// no extensions are set.
+		/// </summary>
+		public virtual System.Collections.IList ExtensionList
+		{
+			get
+			{
+				return ParseExtensions(extensions);
 			}
 			
 		}
@@ -98,6 +117,38 @@
 			
 		}
 		
+		/// <summary> Tells whether a file belongs to this filegroup, judged by the end of its
+		/// name. The comparison ignores case. A null name matches nothing.
+		/// </summary>
+		/// <param name="fileName">a file name, with or without a path</param>
+		public virtual bool Matches(System.String fileName)
+		{
+			return MatchingExtension(fileName) != null;
+		}
+		
+		/// <summary> Returns the extension of this filegroup that the given file name ends with,
+		/// lower-cased and with its leading period, or null if none does. When several
+		/// extensions fit, as '.gz' and '.tar.gz' do for 'a.tar.gz', the longest one wins.
+		/// </summary>
+		/// <param name="fileName">a file name, with or without a path</param>
+		public virtual System.String MatchingExtension(System.String fileName)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+			System.String name = StringUtils.lowerCase(fileName);
+			System.String best = null;
+			foreach (System.String extension in ParseExtensions(extensions))
+			{
+				if (name.EndsWith(extension, System.StringComparison.Ordinal) && (best == null || extension.Length > best.Length))
+				{
+					best = extension;
+				}
+			}
+			return best;
+		}
+		
 		public override System.String ToString()
 		{
 			return type + " " + Program + " ";
@@ -108,5 +159,33 @@
 		private System.String desc;
 		private System.String extensions;
 		private System.String program;
+		
+		/// <summary> Splits an extensions string into separate entries, the way switches are
+		/// split. Each entry is trimmed and given a leading period if it lacks one; empty
+		/// entries and lone periods are dropped. Null gives an empty list.
+		/// </summary>
+		private static System.Collections.IList ParseExtensions(System.String extensions)
+		{
+			System.Collections.IList result = new System.Collections.ArrayList();
+			if (extensions == null)
+			{
+				return result;
+			}
+			SupportClass.Tokenizer t = new SupportClass.Tokenizer(extensions);
+			while (t.HasMoreTokens())
+			{
+				System.String extension = t.NextToken().Trim();
+				if (extension.Length == 0 || extension.Equals("."))
+				{
+					continue;
+				}
+				if (!extension.StartsWith(".", System.StringComparison.Ordinal))
+				{
+					extension = "." + extension;
+				}
+				result.Add(extension);
+			}
+			return result;
+		}
 	}
 }
